Volume units can be turned into a small integer code and back only for the imperial side: ft3, US gallons and US million gallons map to 1 to 3. Every metric unit collapses to 0, so a list or stored setting that offers millilitres, litres, hectolitres or cubic metres has no stable code for them. We want the same round-trip for the metric volume units, with each one, including the litre/dm3 and ml/cm3 pairs, keeping its own code. The imperial codes and their behaviour must stay exactly as they are.

Today the class offers one numeric code path. GetImperialIndex switches on the typed GetUnit() and returns 1 for ft3, 2 for USgal and 3 for USMgal, with 0 for everything else. GetImperialUnits does the reverse: it takes 1, 2 or 3 and builds a fresh VolumeUnit for that unit, returning null for any other number. The comment above GetImperialIndex already says that these values match the cases GetImperialUnits accepts, so the pair round-trips.

The gap is on the metric side. The Units enum lists seven metric entries, ml, cm3, l, dm3, dal, hl and m3, and each has its own registered prototype in the static constructor. None of them has a small code. GetImperialIndex returns 0 for all seven, and 0 also means none. So a caller that presents a metric selection, or keeps the chosen unit as a number, cannot tell a hectolitre from a cubic metre. It has to fall back on the enum value or on the DataUnitsEnum mapping. That mapping covers only m3 and l among the metric units and gives Undefined for ml, cm3, dm3, dal and hl.

I will add a matching pair for the metric units: an instance method that returns the metric code and a static method that turns a code back into a unit. This mirrors the imperial pair in shape and in behaviour, so callers that already use the imperial pattern can reuse it. I number the codes 1 to 7 in the order the metric units appear in Units: ml 1, cm3 2, l 3, dm3 4, dal 5, hl 6, m3 7. Following the enum order keeps the numbering easy to check against the declaration, and it keeps ml and cm3, and l and dm3, apart. Those pairs share base values of 1000 and 1, but they are different units with different names and abbreviations, so a user who chose cubic decimetres should get cubic decimetres back.

One alternative would be to extend GetImperialIndex itself so metric units get codes such as 4 and up. That would overload a method whose name and comment promise imperial units. It would also break any caller that treats a non-zero result as meaning the unit is imperial, so I am not doing that. Another option would be to just use the Units enum values. But those start at 0 for ml, and 0 already means "not this family" in the imperial code. The enum also mixes imperial entries and none into the same range. A separate 1-based metric code, with 0 for anything else, keeps the same rules as the imperial code.

The reverse method follows GetImperialUnits exactly. Each case builds a new VolumeUnit through the Units constructor rather than returning the shared prototype, and any code outside 1 to 7 returns null. Handing out the prototype, as the static GetUnit(Units) does, would let a caller change a registered entry. Matching the imperial method keeps the two families behaving the same.

Some examples show the difference. For new VolumeUnit(Units.hl), GetImperialIndex returns 0 today and still will. The new metric method returns 6, and passing 6 back produces a new hectolitre unit. For new VolumeUnit(Units.ft3), GetImperialIndex keeps returning 1 and the metric method returns 0. For new VolumeUnit(Units.dm3), the metric code is 4, not 3, even though its base value equals that of l. A metric code of 0, or of 8 or more, returns null, just as 0 or 4 does today in GetImperialUnits.

There are a few edge cases. A VolumeUnit built from a DataUnitsType with no matching case calls Initialise with Units.none. Its typed GetUnit then probably reports none, or at least nothing in the switch, so both index methods fall through to 0. Negative codes fall to the default branch and return null. Nothing in the constructors, the DataUnitsEnum mapping or the registered prototypes changes. The FlowUnit conversion that builds a VolumeUnit from Units values keeps working exactly as before.

Some comments need updating. The header says there are two mappings and describes only the 1 to 3 imperial index, so it gets a clause naming the metric index from 1 to 7. The comment on GetImperialIndex says it returns 0 for a metric unit. That is still true, but I will point readers to the metric counterpart for those units. The new methods get summaries in the same style as the imperial ones, stating the 0 and null cases.

A test should check that every metric unit round-trips: for each of the seven, building the unit, taking its metric code and passing that code back gives a unit whose typed GetUnit equals the original. It should assert the exact numbers in enum order, assert that ft3, USgal and USMgal give metric code 0, and that the seven metric units still give imperial code 0. It should also check that the reverse method returns null for 0, 8 and -1, and that two calls with the same code give distinct instances, as the imperial method does.

@@ -4,7 +4,7 @@
  * Constructors pick a registered prototype by enum value: from an explicit Units value, from a
  * DalleRex DataUnitsEnum, or litres by default. Two mappings link units to other codes:
  * DataUnitsEnum for m3, l, ft3, USgal and USMgal, and an index from 1 to 3 for ft3, USgal and
- * USMgal.
+ * USMgal. A second index from 1 to 7 covers the metric units ml, cm3, l, dm3, dal, hl and m3.
  */
 using System;
 using DalleRex.CommonData;
@@ -195,7 +195,8 @@
 	}
 
 	/// <summary>
-	/// Returns 0 for a metric unit or none. The values 1 to 3 match the cases GetImperialUnits
+	/// Returns 0 for a metric unit or none; metric units have their own index from
+	/// GetMetricIndex. The values 1 to 3 match the cases GetImperialUnits
 	/// accepts, so the two methods round-trip.
 	/// </summary>
 	public int GetImperialIndex()
@@ -212,6 +213,41 @@
 				break;
 			case Units.USMgal:
 				intIndex = 3;
+				break;
+		}
+		return intIndex;
+	}
+
+	/// <summary>
+	/// Returns 0 for an imperial unit or none. The values 1 to 7 follow the order of the metric
+	/// units in Units and match the cases GetMetricUnits accepts, so the two methods round-trip.
+	/// </summary>
+	public int GetMetricIndex()
+	{
+		int intIndex = 0;
+
+		switch(this.GetUnit())
+		{
+			case Units.ml:
+				intIndex = 1;
+				break;
+			case Units.cm3:
+				intIndex = 2;
+				break;
+			case Units.l:
+				intIndex = 3;
+				break;
+			case Units.dm3:
+				intIndex = 4;
+				break;
+			case Units.dal:
+				intIndex = 5;
+				break;
+			case Units.hl:
+				intIndex = 6;
+				break;
+			case Units.m3:
+				intIndex = 7;
 				break;
 		}
 		return intIndex;
@@ -245,5 +281,46 @@
 		}
 		return unit;
 	}
+
+	/// <summary>
+	/// returns the full units corresponding to the metric index. Note if the index is 
+	/// not valid returns null.
+	/// </summary>
+	/// <param name="iUnitIndex"></param>
+	/// <returns></returns>
+	public static VolumeUnit GetMetricUnits(int iUnitIndex)
+	{
+		VolumeUnit unit;
+
+		// Each case builds a new instance rather than returning the shared prototype.
+		switch(iUnitIndex)
+		{
+			case 1:
+				unit = new VolumeUnit (Units.ml);
+				break;
+			case 2:
+				unit = new VolumeUnit (Units.cm3);
+				break;
+			case 3:
+				unit = new VolumeUnit (Units.l);
+				break;
+			case 4:
+				unit = new VolumeUnit (Units.dm3);
+				break;
+			case 5:
+				unit = new VolumeUnit (Units.dal);
+				break;
+			case 6:
+				unit = new VolumeUnit (Units.hl);
+				break;
+			case 7:
+				unit = new VolumeUnit (Units.m3);
+				break;
+			default:
+				unit = null;
+				break;
+		}
+		return unit;
+	}
 }
 }
